A Visca preset read from JSON that has no id gets a brand-new random GUID each time it is loaded. The same saved settings therefore come back with a different identity on every load. Anything that finds or links a preset by its id, such as a selected preset or a mapping from an earlier load, stops matching as soon as the configuration is read again.

Presets loaded without an id should get an id that stays the same for the same saved settings. Presets created in code should still get a fresh GUID. Presets whose JSON already carries an id should keep it.

The parameterless constructor of `ViscaCameraPreset` does one thing: it sets `Id = Guid.NewGuid().ToString()`. The comment above that line already states the consequence. Json.NET calls the same constructor before it fills in properties, so JSON without an id keeps whatever random GUID the constructor produced. I know the program deserializes presets with `JsonConvert.DeserializeObject<Drivers.Visca.ViscaCameraPreset>(presetConfig.PresetJson)`. I also know the preset factory creates new ones with `new ViscaCameraPreset()`. One constructor serves two very different situations. A preset that really is new needs a new identity. A preset that already exists on disk should not have its identity drawn by chance every time it is read.

Take a stored preset such as {"panPosition":100,"tiltPosition":-20,"zoomPosition":0} with no id. Today, loading it once gives some GUID A, and loading the same string again gives an unrelated GUID B. Code that remembered A from the first load cannot find the preset after the second. Loading {"id":"abc", …} gives "abc" both times, because the id property is probably declared with a JSON name on the base class and overwrites the constructor's value. That case already works and has to keep working.

The first fix the code suggests is a second constructor for Json.NET that skips the GUID. I don't like it because of the class hierarchy. `PanasonicCameraPreset` derives from this class, and Json.NET builds that type through its own constructor, which chains to our public one. A constructor-only fix would leave Panasonic presets with the same problem. Deserialization callbacks work better. Json.NET runs `[OnDeserialized]` methods declared on base types for derived instances too, so one callback here covers both preset types without touching the subclass.

Inside that callback I have to tell "the JSON supplied an id" apart from "the id is still the constructor's random one". Clearing `Id` in an `[OnDeserializing]` callback would do it. But that callback also fires for `JsonConvert.PopulateObject` on a preset that already has a real id, and it would wipe that id whenever the incoming JSON lacks one. A narrower approach is to remember the GUID the constructor generated in a private readonly field. After deserialization, `Id` still equals that remembered GUID only when nothing in the JSON replaced it, because the JSON cannot realistically contain the same freshly generated GUID. An empty or null `Id`, which happens when the JSON says "id": null or "id": "", is treated the same way: such a preset has no usable identity either.

The replacement id has to be a function of the preset itself, since nothing else is available to derive it from. I serialize the preset with `JsonConvert.SerializeObject(this)` rather than listing fields by hand, because then subclass properties such as Panasonic's take part automatically. Serializing also normalizes the input. The order of keys in the stored JSON, and whether a default value was written out or left implicit, both stop mattering. Before serializing I set `Id` to null so the random constructor GUID cannot leak into the hash. I put the runtime type's full name in front of the text so that a Visca and a Panasonic preset with identical shared values do not collide.

To turn that text into an id, I hash its UTF-8 bytes with SHA-256 and build a `Guid` from the first 16 bytes. The result keeps the same shape as every other id, a GUID string, so code that parses or displays ids is not surprised. I use SHA-256 rather than MD5 so the code also runs where MD5 is blocked by system policy. This is only an identity derivation, not protection of anything. The new code needs `System.Runtime.Serialization` for the callback attribute and `StreamingContext`, `System.Security.Cryptography` for the hash, and `System.Text` for `Encoding`, so those usings come along.

With this in place, the earlier example gives the same GUID C on every load of {"panPosition":100,"tiltPosition":-20,"zoomPosition":0}. C depends only on the type name and the serialized settings. The {"id":"abc", …} case leaves the callback with `Id` equal to "abc", which differs from the remembered GUID, so "abc" stays. `new ViscaCameraPreset()` outside deserialization never triggers the callback and still gets a random GUID, which is what the factory relies on.

There is a trade-off I accept. Two stored presets that lack ids and have exactly the same settings and type will now share an id, where before they got two different random ones. Before, though, neither id survived a reload, so they were not usable as identities anyway. Once the preset is saved with its id, which the base class probably does, the value is fixed on disk. Later edits to the settings then no longer change it, because the JSON carries the id from then on. If the base class does not persist the id, editing settings would change the derived id on the next load. That still has to be checked, but it is still strictly better than changing on every load.

Another edge case is `PopulateObject` into a preset the factory just created, with JSON that lacks an id. Its `Id` still equals the constructor's GUID, so it switches to the content-derived one. That matches the "loaded from JSON without an id" rule and seems right. Populating into a preset that was loaded earlier leaves its id alone, because that id no longer equals the remembered GUID.

The serialization inside the callback uses the global Json.NET settings. It runs after every property is set, so the snapshot is complete. It does not recurse into deserialization callbacks, since serializing fires only serialization callbacks. The obsolete `AutoMode` is part of the serialized snapshot like any other opted-in member. That is fine because it is stored state too.

The constructor comment becomes inaccurate. A load without an id no longer keeps a new random value, so I rewrite it to say that construction still assigns a fresh GUID and that deserialization replaces it with a stable one when the JSON has none. The class-level comment about OptIn and `autoMode` stays true, and no stored field name, default or other member changes.

A test should deserialize the same id-less JSON twice and assert equal ids. It should check that JSON with an explicit id keeps it. It should check that two `new ViscaCameraPreset()` instances differ. It should check that reordering keys in the input, or adding an explicit default such as "focusAuto": false, does not change the derived id. Finally, deserializing the same values as `PanasonicCameraPreset` should give a different id from the Visca one.

@@ -1,5 +1,8 @@
 using Newtonsoft.Json;
 using System;
+using System.Runtime.Serialization;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace VisualRadioPlugin.Drivers.Visca
 {
@@ -17,8 +20,28 @@
         public ViscaCameraPreset()
         {
             // Every construction assigns a fresh GUID. Json.NET also calls this constructor before
-            // filling properties, so JSON without an Id gets a new one on each load.
+            // filling properties; if the JSON has no Id, OnDeserializedPreset replaces this GUID
+            // with one derived from the preset values, so the same JSON always gets the same Id.
             Id = Guid.NewGuid().ToString();
+            _generatedId = Id;
+        }
+
+        /// <summary>
+        /// Идентификатор, выданный конструктором, чтобы отличить его от Id, прочитанного из JSON
+        /// </summary>
+        private readonly string _generatedId;
+
+        /// <summary>
+        /// Заменяет случайный Id стабильным, если в JSON идентификатор не был задан
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserializedPreset(StreamingContext context)
+        {
+            if (string.IsNullOrEmpty(Id) || Id == _generatedId)
+            {
+                Id = null;
+                Id = CreateStableId();
+            }
         }
 
         /// <summary>
@@ -136,5 +159,20 @@
         /// </summary>
         [JsonProperty(PropertyName = "blueGainValue")]
         public int BlueGainValue { get; set; }
+
+        /// <summary>
+        /// Вычисляет идентификатор из типа и значений пресета: одинаковые данные дают одинаковый Id
+        /// </summary>
+        private string CreateStableId()
+        {
+            string content = GetType().FullName + ":" + JsonConvert.SerializeObject(this);
+            using (SHA256 sha = SHA256.Create())
+            {
+                byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(content));
+                byte[] guidBytes = new byte[16];
+                Array.Copy(hash, guidBytes, guidBytes.Length);
+                return new Guid(guidBytes).ToString();
+            }
+        }
     }
 }
